The overview map that opens with the menu only looks at two rooms: the first and the last ObjectID that the scene search returns. That search gives no useful order, so rooms off to one side can fall outside the view. Zoom is also set from a point-to-point distance, not from the shape of the screen. If no ObjectID exists at all, Update throws before it reaches the camera code. The open map should frame every spawned room with a small margin, allowing for the screen's aspect. With no rooms, it should still open without errors.

Each frame, Update collects every ObjectID with FindObjectsOfType and then reads only two entries: index 0 and index Length − 1. PointsDist is the 3D distance between those two, and while the menu is open it becomes TempSize directly. The centre target is the X and Z midpoint of the same two transforms. Every other room is ignored. FindObjectsOfType makes no promise about order, so the two ends of the array are just whichever objects happen to sit there. They are not the corners of the map.

Two things go wrong as a result. First, a room lying outside the segment between those two points can be framed badly or missed completely, depending on how far it lies from that segment. Second, the distance is handed to orthographicSize as it stands. Unity's orthographic size is half the visible height, so a distance along Z gives about twice the room needed. A distance along X ignores that the visible width is size times aspect, not size. The result is loose in some layouts and clipped in others.

A worked case shows this. Take three rooms at (0,0,0), (1200,0,0) and (0,0,100), returned in that order, on a 16:9 screen. Today PointsDist is 100. The clamp turns that into size 100, and the centre target is (0, 50). The visible half-width is about 177.8, so the room at x = 1200 is far off screen. Under the new lines the box runs from x 0 to 1200 and from z 0 to 100. Half the Z span is 50, and half the X span divided by the aspect is 600 / 1.778, or 337.5. The larger value plus a 20 unit margin gives 357.5, and the centre becomes (600, 50). All three rooms are then inside the frame.

The fix is to build an axis-aligned box over all found positions. I start from the first entry and widen the box with Vector3.Min and Vector3.Max across the rest of the array. The centre target is the middle of the box on X and Z. The size target is the larger of two needs: half the Z span, which fits the height, and half the X span divided by the aspect, which fits the width. A margin is added on top so rooms at the edge are not cut in half. This fit is correct because the open menu sets TempRot to 0 and the camera pitch is fixed at 90. World X then runs across the screen and world Z runs up it. If the open map were ever allowed to keep a yaw, this fit would have to change.

For the aspect I use Screen.width over Screen.height rather than the camera's own aspect. During the ease the camera rect is still growing from the quarter corner view toward full screen. Its aspect at that moment still equals the full view's, because both sides of the rect grow by the same fraction. Because the viewport target is (1, 1) while the menu is open, the screen ratio is the right figure. I guard against a zero height by falling back to 1, which can happen briefly while a window is minimised.

One could instead sort the array or pick the two rooms that are furthest apart and keep the two-point approach. The pair that is furthest apart still does not bound a spread-out set, though. It would also cost a quadratic search every frame and still ignore the aspect. A box is linear, exact for the question asked, and its centre is what "the middle of the map" means here.

PointsDist is public, so I keep it filled. It becomes the 3D distance between the box's corners, which is still a distance across the spawned rooms and reduces to the old value whenever the two rooms were the extremes. It no longer feeds the size directly, so its comment has to change. The header comment also says the camera centres on the midpoint of the first and last ObjectID; that needs rewording to say it frames the extent of every ObjectID.

The empty case needs its own handling. Today an empty array throws an index exception on the PointsDist line. Because that happens after the cursor and canvas logic, the menu still toggles, but the camera is never moved, rotated or resized, and the exception repeats every frame. I keep a flag for whether any room was found. When there are none, PointsDist is 0. An open menu then centres on the main camera's position at size 100 with a full-screen rect and no yaw, so opening the map with nothing spawned shows the area around the player. The closed branch is unchanged, since it never used the rooms.

The margin is a public float with a default of 20. Game builds this component through AddComponent, and Unity runs field initializers there, so that setup gets the default without any change. It sets MenuCanvas, SpawnerCamera and CameraMask and calls HideMenu, and all of those stay as they are. The margin is in world units, the same units as the spans, so it reads the same at any zoom.

The clamp on orthographicSize between 100 and 1100 stays as it is, and its comment is still accurate. A single room, or rooms spread less than the margin, gives a target near 20 that still shows at size 100. A map wider than the clamp allows is still cut at 1100. That cap was an existing choice and not part of this problem, so I leave it alone. A single room makes the box a point: both spans are zero, the target is the margin, and the centre is that room. This matches the old behaviour, where first and last were the same object.

The easing remains untouched. NewOrthSize, NewPosX, NewPosZ, ViewportRect and NewRot still move toward their targets at ten times deltaTime. Only the targets change, so the open and close animation feels the same.

A test should place rooms in a shape where the first and last entries are not the extremes and check that the open-menu targets match the box centre and the aspect-aware size. The three-room example above, with target (600, 50) and size 357.5 at 16:9, is a suitable case. A second case should run Update with no ObjectID present. It should check that no exception is thrown and that the spawner camera still moves toward the main camera's position with a full-screen rect when the menu is open.

@@ -1,9 +1,10 @@
 /*
  * Toggles the menu with M or joystick button 5 and drives an overhead orthographic camera each
- * frame. With the menu open, the camera centres on the midpoint between the first and last
- * ObjectID found and fills the screen. With it closed, the camera follows the main camera as a
- * quarter-size corner view. Size, position, viewport and yaw all ease toward their targets at rate
- * 10 per second.
+ * frame. With the menu open, the camera fills the screen and frames the box around every ObjectID
+ * found, with a margin and allowing for the screen aspect. If none exist, it centres on the main
+ * camera instead. With the menu closed, the camera follows the main camera as a quarter-size
+ * corner view. Size, position, viewport and yaw all ease toward their targets at rate 10 per
+ * second.
  */
 using UnityEngine;
 using ModTool.Interface;
@@ -18,6 +19,10 @@
 
     public float PointsDist;
     public float NewOrthSize;
+    public float MapPadding = 20f;
+    private bool HasRooms;
+    private Vector3 RoomBoundsMin;
+    private Vector3 RoomBoundsMax;
     private float TempSize;
     private float TempPosX;
     private float TempPosZ;
@@ -75,15 +80,48 @@
 
         SpawnedRoomIds = FindObjectsOfType<ObjectID>();
 
-        // Distance between the first and last ObjectID found this frame. It becomes the zoom
-        // target while the menu is open.
-        PointsDist = Vector3.Distance(SpawnedRoomIds[0].transform.position, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position);
+        // Box around every ObjectID found this frame. PointsDist is the distance between its
+        // corners. The box itself sets the centre and zoom targets while the menu is open.
+        HasRooms = SpawnedRoomIds.Length > 0;
+        if (HasRooms)
+        {
+            RoomBoundsMin = SpawnedRoomIds[0].transform.position;
+            RoomBoundsMax = RoomBoundsMin;
+            for (int i = 1; i < SpawnedRoomIds.Length; i++)
+            {
+                Vector3 roomPos = SpawnedRoomIds[i].transform.position;
+                RoomBoundsMin = Vector3.Min(RoomBoundsMin, roomPos);
+                RoomBoundsMax = Vector3.Max(RoomBoundsMax, roomPos);
+            }
+            PointsDist = Vector3.Distance(RoomBoundsMin, RoomBoundsMax);
+        }
+        else
+        {
+            PointsDist = 0;
+        }
 
         if (MenuActive)
         {
-            TempSize = PointsDist;
-            TempPosX = Mathf.Lerp(SpawnedRoomIds[0].transform.position.x, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position.x, 0.5f);
-            TempPosZ = Mathf.Lerp(SpawnedRoomIds[0].transform.position.z, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position.z, 0.5f);
+            if (HasRooms)
+            {
+                // The open map looks straight down with no yaw, so world X runs across the screen
+                // and world Z up it. Orthographic size is half the visible height, so the box has to
+                // fit by height and, through the full-screen aspect, by width.
+                float spanX = RoomBoundsMax.x - RoomBoundsMin.x;
+                float spanZ = RoomBoundsMax.z - RoomBoundsMin.z;
+                float aspect = Screen.height > 0 ? (float)Screen.width / Screen.height : 1f;
+
+                TempSize = Mathf.Max(spanZ * 0.5f, spanX * 0.5f / aspect) + MapPadding;
+                TempPosX = (RoomBoundsMin.x + RoomBoundsMax.x) * 0.5f;
+                TempPosZ = (RoomBoundsMin.z + RoomBoundsMax.z) * 0.5f;
+            }
+            else
+            {
+                // Nothing spawned yet: open the map around the player instead.
+                TempSize = 100;
+                TempPosX = Camera.main.transform.position.x;
+                TempPosZ = Camera.main.transform.position.z;
+            }
 
             TempViewportRect = new Vector2(1f, 1f);
             TempRot = 0;
